Two Danish messages misstate the problem they report. The control valve message says the authority range "er afsluttet" (is finished) instead of saying that the operating point lies outside it. The flushing message says the simulation has not been run, then that the pressure stage number "er blevet udført" (has been carried out). Both short texts should state the real condition, and the flushing help page should name the pressure stage.

Both problems are wording faults in the format strings, not faults in the values. In `RegulierVentilAusserhalbVonAutoritaetsBereich` the short text attaches the valve name to the range and ends the clause with "er afsluttet", which means that something has been completed. The only hint that something is wrong is the operating point at the end, and the reader has to compare it with the range. In `Spueltechnik_SpuelrelevanteVerbraucherEingeplant_SimulationVerwenden` a full stop sits between "tryktrinnet" and `{0}`, so the stage number becomes the subject of a second sentence that contradicts the first.

With "V1", "25", "75", "1.6", "4.0", "90" and "6.3", the valve text now reads "Ventilens autoritetsområde 'V1' fra 25-75% (Kv-værdi 1.6-4.0 m³/h) er afsluttet. Driftspunkt: 90% (Kv-værdi 6.3 m³/h).". It will read "Driftspunktet for ventil 'V1' ligger uden for autoritetsområdet 25-75% (Kv-værdi 1.6-4.0 m³/h). Driftspunkt: 90% (Kv-værdi 6.3 m³/h).". For stage "2", the flushing text now ends with "i tryktrinnet. 2 er blevet udført." and will become "Simuleringen er endnu ikke udført for skyllesystemet i tryktrin 2.".

The flushing help page has a related gap. `druckstufenNummer` is already passed to the inner `string.Format`, but the sentence has no placeholder, so the page never says which stage to check. With "2" it will say "Kontroller venligst skylleteknologien i tryktrin 2 i simuleringen.". I prefer using the argument to dropping it, because a design with several pressure stages probably produces this message more than once, and the pages would otherwise be identical.

I keep the signatures, the argument order and the key strings. Other parts of the program define factory methods with these same names, so the messages are probably meant to be interchangeable, and a changed parameter list would work against that. In the valve message, `autoritaetMax` still fills `{1}` before `autoritaetMin` fills `{2}`. That order looks odd, but it is documented, and swapping it would reverse the range for anyone who passes values accordingly. Null handling does not change either: `string.Format` turns a null into an empty string, so a missing stage number gives "i tryktrin ." rather than an exception. Anything that compares the full Danish text would notice the new wording, so that still has to be checked, although the key is the better thing to match on.

The summaries need to follow the texts. The flushing summary quotes the broken sentence and says that `{0}` is used in the short text only, and both statements become false. The valve summary quotes fragments of the old sentence, so I will quote the new one in full. A test should call both methods with the example values, compare the short texts exactly, and check that the flushing help page contains "tryktrin 2". It should also pin both keys, since they must not move with the wording.

@@ -18,12 +18,14 @@
 
         /// <summary>
         /// Builds the message for a control valve whose operating point lies outside its authority
-        /// range. The seven arguments fill placeholders {0} to {6} in parameter order, so the range
-        /// shows autoritaetMax before autoritaetMin. For example, ventilBezeichnung "V1",
-        /// autoritaetMax "25", autoritaetMin "75", Kv values "1.6" and "4.0", operating point "90"
-        /// and Kv "6.3" give "... 'V1' fra 25-75% (Kv-værdi 1.6-4.0 m³/h) ... Driftspunkt: 90%
-        /// (Kv-værdi 6.3 m³/h).". string.Format formats a null argument as an empty string, so a
-        /// missing value leaves a gap instead of throwing.
+        /// range. The short text names the valve, says that its operating point is out of range,
+        /// and then gives the permitted range and the actual value. The seven arguments fill
+        /// placeholders {0} to {6} in parameter order, so the range shows autoritaetMax before
+        /// autoritaetMin. For example, ventilBezeichnung "V1", autoritaetMax "25", autoritaetMin
+        /// "75", Kv values "1.6" and "4.0", operating point "90" and Kv "6.3" give "Driftspunktet
+        /// for ventil 'V1' ligger uden for autoritetsområdet 25-75% (Kv-værdi 1.6-4.0 m³/h).
+        /// Driftspunkt: 90% (Kv-værdi 6.3 m³/h).". string.Format formats a null argument as an
+        /// empty string, so a missing value leaves a gap instead of throwing.
         /// </summary>
         public static DitaText RegulierVentilAusserhalbVonAutoritaetsBereich(string ventilBezeichnung, string autoritaetMax, string autoritaetMin, string autoritaetMaxKv, string autoritaetMinKv, string ventilAutoritaet, string ventilAutoritaetKv)
         {
@@ -34,7 +36,7 @@
             // become ordinary double quotes in the HTML, and the META line declares UTF-8 so the
             // Danish letters display correctly when the page is read as UTF-8.
             return new DitaText(
-                string.Format("Ventilens autoritetsområde '{0}' fra {1}-{2}% (Kv-værdi {3}-{4} m³/h) er afsluttet. Driftspunkt: {5}% (Kv-værdi {6} m³/h).", ventilBezeichnung, autoritaetMax, autoritaetMin, autoritaetMaxKv, autoritaetMinKv, ventilAutoritaet, ventilAutoritaetKv),
+                string.Format("Driftspunktet for ventil '{0}' ligger uden for autoritetsområdet {1}-{2}% (Kv-værdi {3}-{4} m³/h). Driftspunkt: {5}% (Kv-værdi {6} m³/h).", ventilBezeichnung, autoritaetMax, autoritaetMin, autoritaetMaxKv, autoritaetMinKv, ventilAutoritaet, ventilAutoritaetKv),
                 string.Format(@"
 <html>
   <head>
@@ -516,28 +518,29 @@
 
 
         /// <summary>
-        /// Flushing-technology message for a pressure stage. druckstufenNummer fills {0} in the
-        /// short text only, so "2" gives "... i tryktrinnet. 2 er blevet udført.". The help page is
-        /// a fixed request to check the flushing technology in the simulation.
+        /// Flushing-technology message for a pressure stage whose simulation has not been run yet.
+        /// druckstufenNummer fills {0} in both texts, so "2" gives "Simuleringen er endnu ikke
+        /// udført for skyllesystemet i tryktrin 2.". The help page asks the user to check the
+        /// flushing technology of that pressure stage in the simulation.
         /// </summary>
         public static DitaText Spueltechnik_SpuelrelevanteVerbraucherEingeplant_SimulationVerwenden(string druckstufenNummer)
         {
             return new DitaText(
-                string.Format("Simuleringen er endnu ikke udført for skyllesystemet i tryktrinnet. {0} er blevet udført.", druckstufenNummer),
-                string.Format(@"
-<html>
-  <head>
-    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
-    <title></title>
-    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
-    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
-  </head>
-  <body>
-    <div class=""body taskbody"">
-        <p class=""p"">{0}</p>
-    </div>
-  </body>
-</html>", string.Format("Kontroller venligst skylleteknologien i simuleringen.", druckstufenNummer)),
+                string.Format("Simuleringen er endnu ikke udført for skyllesystemet i tryktrin {0}.", druckstufenNummer),
+                string.Format(@"
+<html>
+  <head>
+    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
+    <title></title>
+    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
+    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
+  </head>
+  <body>
+    <div class=""body taskbody"">
+        <p class=""p"">{0}</p>
+    </div>
+  </body>
+</html>", string.Format("Kontroller venligst skylleteknologien i tryktrin {0} i simuleringen.", druckstufenNummer)),
                 "Spueltechnik_SpuelrelevanteVerbraucherEingeplant_SimulationVerwenden");
         }
 
